The web app page keeps back navigation closed until its first load has finished and settled, but after that it stays open for good. When the user moves on to another page inside the web view, going back is allowed while that page is still loading. Some pages need the same protection on every load, not only the first. Please add a per-page setting, off by default, that closes back navigation again whenever a new load starts and reopens it once that load has finished and settled. Pages that leave the setting alone must behave exactly as they do today.

CanGoBack is an auto-property that the constructor sets to false and Webview_OnFinishLoad sets to true 2000 ms after a load finishes. Nothing in the start handler touches it: Webview_OnStartLoad only tells the view model to start loading. So the guard protects the first load and no other. Whatever reason there is for holding back navigation until the page has settled probably applies to later loads too, at least for some web apps, and a host has no way to ask for that.

The obvious fix is to set CanGoBack to false in Webview_OnStartLoad when an option is on. That alone is not enough, because the finish handler waits and then opens back unconditionally. If a second load starts while the delay of the first is still running, the old delay ends in the middle of the new load and opens back just when it should be closed. The delay has to know which load it belongs to. I therefore count loads as they start, remember the count when a finish arrives, and compare the two after the wait.

I also don't want to store one mutable flag whose meaning depends on the option's value at the moment each handler ran. If the option were switched off while back was closed, such a flag would stay false until another load finished, although the page had already earned the open state under today's rule. Two facts are cleaner: whether any load has ever settled, and whether the most recent one has. CanGoBack then becomes a computed property that picks one of them according to CloseBackOnLoad, so switching the option either way takes effect on the next read. Both facts start as false, which makes the constructor's assignment unnecessary.

Take a first load that finishes at time 0 and a second that starts at 5000 ms and finishes at 8000 ms. Today CanGoBack turns true at 2000 and stays true throughout. With the option off the new code gives the same answers, because anyLoadSettled turns true at 2000 and is never cleared. With the option on, CanGoBack is true from 2000, false from 5000, and true again at 10000.

Now let the second load start at 500 ms and finish at 3000 ms. Today the first delay opens back at 2000, in the middle of the second load. With the option on, that delay remembered load number 1 while the counter now stands at 2, so currentLoadSettled stays false. The second finish remembers 2, still matches after its wait, and opens back at 5000. With the option off, back opens at 2000 as it does now.

The callbacks carry no identity, which sets a limit. If the finish of an abandoned load arrives after the next one has started, it is taken for the newer load. A load that starts but never reports a finish leaves back closed while the option is on; whether the web view reports a finish for failed loads still has to be checked before a page turns this on. Both are reasons to keep the default at false. A finish with no preceding start still works, since the remembered number and the counter are equal.

I make the option a bindable property rather than a plain one, so that it can be set in markup or bound as well as assigned in code. CanGoBack raises no change notification today, and I leave that as it is: the request is about when back is allowed, not about how it is observed. The 2000 ms wait also stays fixed. The comments that say back never closes again, or that describe the constructor's assignment, have to go or be reworded.

Tests should pin down the default first: after one settled load, a new start leaves CanGoBack true. With the option on, a start must close it at once, an overlapping earlier delay must not reopen it, and the newest load's own finish must. One more case should switch the option off while back is closed and expect true immediately, provided an earlier load has settled.

@@ -3,7 +3,8 @@
  * WebPageViewModel and raises a property change, so the constructor's WhenAnyValue chain re-reads
  * the view model's NativeFuncs. Each function is wrapped in Task.Run and passed to the NativeFuncs
  * setter, which re-registers them all on the web view. Web view load start and finish are
- * forwarded to the view model, and CanGoBack opens after the first finished load.
+ * forwarded to the view model. CanGoBack opens after the first finished load and then stays
+ * open, unless CloseBackOnLoad is set, which closes it again for every new load.
  */
 using EventsApp.Core.ViewModels;
 using Nostromo;
@@ -31,9 +32,6 @@
             this.WhenAnyValue(x => x.WebPageViewModel.NativeFuncs)
                 .Select(funcs => funcs?.ToDictionary(f => f.Key, f => (Func<string, Task<object[]>>)(data => Task.Run(() => f.Value(data)))))
                 .BindTo(this, x => x.NativeFuncs);
-            // Stays false until a load has finished and the delay in Webview_OnFinishLoad has
-            // passed.
-            CanGoBack = false;
             webview.OnStartLoad = Webview_OnStartLoad;
             webview.OnFinishLoad = async () => await Webview_OnFinishLoad();
         }
@@ -70,6 +68,20 @@
             }
         }
         
+        public static readonly BindableProperty CloseBackOnLoadProperty = BindableProperty.Create(
+            nameof(CloseBackOnLoad),
+            typeof(bool),
+            typeof(WebAppTypePage),
+            false);
+
+        // When true, CanGoBack closes at the start of every load and opens again once that load
+        // has settled. When false, it stays open after the first settled load.
+        public bool CloseBackOnLoad
+        {
+            get => (bool)GetValue(CloseBackOnLoadProperty);
+            set => SetValue(CloseBackOnLoadProperty, value);
+        }
+
         public Task<object> apiNavigateRequest(string pagenav)
         {
             return null;
@@ -90,20 +102,34 @@
 
         private void Webview_OnStartLoad()
         {
+            // A delay still running for an earlier load must not settle this one.
+            loadNumber++;
+            currentLoadSettled = false;
+
             WebPageViewModel?.StartLoading();
         }
 
         private async Task Webview_OnFinishLoad()
         {
+            var finishedLoad = loadNumber;
+
             WebPageViewModel?.StopLoading();
 
-            // CanGoBack turns true only 2000 ms after loading stops, and this code never sets it
-            // back to false.
+            // A load counts as settled only 2000 ms after loading stops.
             await Task.Delay(2000);
 
-            this.CanGoBack = true;
+            anyLoadSettled = true;
+
+            // If a newer load started during the delay, its own finish has to settle it.
+            if (finishedLoad == loadNumber)
+                currentLoadSettled = true;
         }
 
-        public bool CanGoBack { get; private set; }
+        private int loadNumber;
+        private bool anyLoadSettled;
+        private bool currentLoadSettled;
+
+        // Computed on each read, so a change of CloseBackOnLoad takes effect at once.
+        public bool CanGoBack => CloseBackOnLoad ? currentLoadSettled : anyLoadSettled;
     }
 }
